When the dielectric single voltage form holds a bad value, ToModel throws a message naming the field but leaves FocusedElement where it was, so the user has to find the input by hand. The stop duration cannot even be expressed as a focus target.

A failed ToModel should send focus to the field it rejects, for all four inputs, even when that field was also the last focus target. When the high limit is not above the low one, focus belongs on the high limit. Check order, exception type and message texts must stay as they are.

ToModel calls Validate before it builds anything, and Validate runs five small methods in a fixed order: low limit, high limit, high against low, nominal voltage, stop duration. Each of them throws InvalidSingleTestTypeInputException with a formatted text. None of them touches FocusedElement, so the view model knows exactly which input is wrong at the moment it throws and then drops that knowledge, apart from the name inside the message.

The focus mechanism for this already exists. The enum is documented as telling the view which input should take focus, and it has members for both intensity limits and for the nominal voltage. Its summary describes focus moving on a reset and when an intensity box is checked, but says nothing about rejected input. The stop duration is validated like the rest, yet it has no member at all, so a failure there cannot be signalled even in principle.

The smallest step would be to assign FocusedElement in front of each of the five throws. I do not like that, because the five methods already repeat the same exception construction, and four of them repeat the same format string with only the field name changed. Adding another repeated statement to each makes it easy for a later check to set the wrong field or forget the focus entirely.

So I separate finding the problem from reacting to it. One method, FindFirstInvalidField, walks the checks in today's order and returns the field together with its message. Validate then has a single reaction: return if there is no bad field, otherwise move focus and throw. Every failure goes through the same path, and a new check cannot be written without saying which field it belongs to.

None is a natural marker for a clean form, since it is already the enum's first member and no rejected input maps to it. I prefer that to a nullable tuple or a separate boolean, because the tuple deconstruction stays short and the early return reads plainly. The empty message that goes with None is never used, as Validate returns before looking at it.

The subtle part is the setter. As the file's header says, every property setter raises change notification only when the value really differs. FocusedElement records the last target requested, which need not be where the caret is now. After a reset it is LowIntensity, and if the user then clicks into the voltage box, probably nothing writes that back. A bad low limit would then assign LowIntensity over LowIntensity and the view would hear nothing.

For that reason MoveFocusTo sets None first and the wanted field second. Raising the notification by hand with an unchanged value is the other option, but a view that reacts to a changed bound value would probably ignore it, since the value it reads is the one it already holds. Going through None gives a real transition each time. If FocusedElement is already None, the first assignment does nothing and the second still notifies.

Take both limits checked, with low "5" and high "5", inside a range of, say, 1 to 20. Under the present lines both single-field checks pass, the comparison 5 >= 5 holds, and the exception says the high limit must be greater than the low one, while FocusedElement stays at whatever it was. Under the new lines the same comparison gives the same text, but FocusedElement ends on HighIntensity before the exception leaves ToModel.

Now take a reset form, so FocusedElement is LowIntensity, where the user unchecks both limits and clears the nominal voltage. The present lines skip the limit checks, reject the empty text and throw, with FocusedElement still LowIntensity, which points at an input that is not even in use. The new lines go from LowIntensity to None to NominalVoltage and then throw the same message. If it is instead the low limit that is checked and bad, the sequence is LowIntensity, None, LowIntensity, which is the case a plain assignment would miss.

For the comparison failure I have to choose one of two fields, as either value could be the wrong one. The message puts the high limit first as the field that must be greater, so focus on the high limit matches what the user has just read. Equal limits remain rejected, because the comparison is still >= and still only applies when both boxes are checked.

The order matters for more than the message. The comparison parses both texts, so it has to come after the two single-field checks, and the new method keeps it third. The guards on the checked flags stay as well, so empty text in an unchecked limit is still accepted. The message formats and their arguments are unchanged, which matters because the same texts reach whoever catches the exception.

The new enum member goes at the end, so the numeric values of the existing ones do not move. I call it StopCriterion, in line with the resource name used in its message. A view that maps focus members to inputs probably needs a matching entry before the stop duration actually takes the caret; that still has to be checked on the view side. Until then the exception and its message behave for that field as they do now.

ProfileViewModel calls this ToModel while assembling a whole profile, so a rejected value there now also changes FocusedElement on this view model. I think that is what one wants, since the form is then ready on the right input. A successful ToModel leaves FocusedElement alone, because Validate returns before MoveFocusTo. Three comments also need care: the header and the enum summary should mention the focus move, and the remark on GetNominalVoltageValue that relies on ValidateNominalVoltageValue should point to Validate, since the former goes away.

Tests should pin down each of the five failures with the expected FocusedElement and the unchanged message, and a form with several bad fields to prove that the first in order wins. One test should subscribe to property changes with FocusedElement already on the low limit, reject that limit, and expect a notification that ends on LowIntensity. Another should confirm that a valid form gives a model and raises no change of FocusedElement.

@@ -3,9 +3,10 @@
  * them back. ResetProperties copies the model's values in: currents go from amperes to milliampere
  * text, the voltage becomes text, and the stop duration is split into an integer and a unit. It
  * also copies in the allowed ranges and builds their messages. ToModel first runs the field checks
- * in a fixed order, throwing on the first bad field, and then builds a new model with currents
- * converted back to amperes. UpdateWith swaps in another model and reloads everything, and every
- * property setter raises change notification only when the value really differs.
+ * in a fixed order, moving focus to the first bad field and throwing, and then builds a new model
+ * with currents converted back to amperes. UpdateWith swaps in another model and reloads
+ * everything, and every property setter raises change notification only when the value really
+ * differs.
  */
 using Common.Helpers;
 using Common;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Tells the view which input should take focus. ResetProperties ends on LowIntensity, and
-    /// checking either intensity box moves focus to that box's field.
+    /// checking either intensity box moves focus to that box's field. When ToModel rejects the
+    /// input, focus moves to the rejected field.
     /// </summary>
     public enum DielectricSingleVoltageFocusField
     {
@@ -30,6 +32,7 @@
         LowIntensity,
         HighIntensity,
         NominalVoltage,
+        StopCriterion,
     }
 
     /// <summary>
@@ -339,25 +342,64 @@
         return GetModelFromProperties();
     }
 
+    /// <summary>
+    /// Only the first bad field is reported: focus moves to it, and then
+    /// InvalidSingleTestTypeInputException is thrown with its message.
+    /// </summary>
     private void Validate()
     {
-        // Each check throws InvalidSingleTestTypeInputException, so only the first bad field is
-        // reported. The high-over-low check runs after both single-field checks, so its parses see
-        // valid numbers.
-        ValidateLowIntensityValueInmA();
-        ValidateHighIntensityValueInmA();
-        ValidateHighValueGreaterThanLow();
-        ValidateNominalVoltageValue();
-        ValidateStopCriterionDuration();
-    }
-
-    private void ValidateLowIntensityValueInmA()
-    {
-        // An unchecked low limit is never checked, so empty text is accepted then.
+        (DielectricSingleVoltageFocusField field, string message) = FindFirstInvalidField();
+        if (field == DielectricSingleVoltageFocusField.None) return;
+
+        MoveFocusTo(field);
+        throw new InvalidSingleTestTypeInputException(message, SingleTestType.DielectricSingleVoltage);
+    }
+
+    /// <summary>
+    /// Runs the checks in a fixed order and returns the first bad field with its message, or None
+    /// when every field is valid.
+    /// </summary>
+    private (DielectricSingleVoltageFocusField Field, string Message) FindFirstInvalidField()
+    {
+        // An unchecked limit is never checked, so empty text is accepted then.
         if (IsLowIntensityChecked && LowIntensityValueInmAIsInvalid())
         {
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.LowLimitIntensity, Resources.DielectricSingleVoltage), SingleTestType.DielectricSingleVoltage);
-        }
+            return (DielectricSingleVoltageFocusField.LowIntensity, GetInvalidFieldMessage(Resources.LowLimitIntensity));
+        }
+
+        if (IsHighIntensityChecked && HighIntensityValueInmAIsInvalid())
+        {
+            return (DielectricSingleVoltageFocusField.HighIntensity, GetInvalidFieldMessage(Resources.HighLimitIntensity));
+        }
+
+        // Runs after both single-field checks, so its parses see valid numbers.
+        if (HighIntensityIsNotGreaterThanLow())
+        {
+            return (DielectricSingleVoltageFocusField.HighIntensity, string.Format(Resources.InvalidFieldXGreaterThanFieldYInSingleTest, Resources.HighLimitIntensity, Resources.LowLimitIntensity, Resources.DielectricSingleVoltage));
+        }
+
+        if (NominalVoltageValueIsInvalid())
+        {
+            return (DielectricSingleVoltageFocusField.NominalVoltage, GetInvalidFieldMessage(Resources.NominalVoltage));
+        }
+
+        if (StopCriterionDurationIsInvalid())
+        {
+            return (DielectricSingleVoltageFocusField.StopCriterion, GetInvalidFieldMessage(Resources.StopCriterion));
+        }
+
+        return (DielectricSingleVoltageFocusField.None, string.Empty);
+    }
+
+    private static string GetInvalidFieldMessage(string fieldName) =>
+        string.Format(Resources.InvalidFieldInSingleTest, fieldName, Resources.DielectricSingleVoltage);
+
+    private void MoveFocusTo(DielectricSingleVoltageFocusField field)
+    {
+        // Passes through None so the view is notified even when the field was already the last
+        // focus target.
+        FocusedElement = DielectricSingleVoltageFocusField.None;
+        FocusedElement = field;
     }
 
     /// <summary>
@@ -368,34 +410,16 @@
         FieldValidator.InputIsNotAPositiveDouble(LowIntensityValueInmA) ||
         FieldValidator.InputIsDoubleAndOutOfRange(LowIntensityValueInmA, IntensityThresholdMinInmA, IntensityThresholdMaxInmA);
 
-    private void ValidateHighIntensityValueInmA()
-    {
-        if (IsHighIntensityChecked && HighIntensityValueInmAIsInvalid())
-        {
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.HighLimitIntensity, Resources.DielectricSingleVoltage), SingleTestType.DielectricSingleVoltage);
-        }
-    }
-
     private bool HighIntensityValueInmAIsInvalid() =>
         FieldValidator.InputIsNotAPositiveDouble(HighIntensityValueInmA) ||
         FieldValidator.InputIsDoubleAndOutOfRange(HighIntensityValueInmA, IntensityThresholdMinInmA, IntensityThresholdMaxInmA);
 
-    private void ValidateHighValueGreaterThanLow()
-    {
-        // Equal limits are rejected too: low "5" and high "5" throw, since the test is >=.
-        if (IsLowIntensityChecked && IsHighIntensityChecked && LowIntensityValueInmA.ToDouble() >= HighIntensityValueInmA.ToDouble())
-        {
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldXGreaterThanFieldYInSingleTest, Resources.HighLimitIntensity, Resources.LowLimitIntensity, Resources.DielectricSingleVoltage), SingleTestType.DielectricSingleVoltage);
-        }
-    }
-
-    private void ValidateNominalVoltageValue()
-    {
-        if (NominalVoltageValueIsInvalid())
-        {
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.NominalVoltage, Resources.DielectricSingleVoltage), SingleTestType.DielectricSingleVoltage);
-        }
-    }
+    /// <summary>
+    /// Equal limits are rejected too: low "5" and high "5" fail, since the test is >=.
+    /// </summary>
+    private bool HighIntensityIsNotGreaterThanLow() =>
+        IsLowIntensityChecked && IsHighIntensityChecked &&
+        LowIntensityValueInmA.ToDouble() >= HighIntensityValueInmA.ToDouble();
 
     /// <summary>
     /// Same pattern as the intensity checks, but the text must be a positive integer within the
@@ -404,14 +428,6 @@
     private bool NominalVoltageValueIsInvalid() =>
         FieldValidator.InputIsNotAPositiveInteger(NominalVoltageValue) ||
         FieldValidator.InputIsIntegerAndOutOfRange(NominalVoltageValue, NominalVoltageThresholdMin, NominalVoltageThresholdMax);
-
-    private void ValidateStopCriterionDuration()
-    {
-        if (StopCriterionDurationIsInvalid())
-        {
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest, Resources.StopCriterion, Resources.DielectricSingleVoltage), SingleTestType.DielectricSingleVoltage);
-        }
-    }
 
     private bool StopCriterionDurationIsInvalid()
     {
@@ -437,7 +453,7 @@
         IsHighIntensityChecked ? Maybe<double>.From(HighIntensityValueInmA.ToDouble() / 1000) : Maybe<double>.Nothing;
 
     /// <summary>
-    /// Assumes ValidateNominalVoltageValue already confirmed a positive integer.
+    /// Assumes Validate already confirmed a positive integer.
     /// </summary>
     private int GetNominalVoltageValue() => NominalVoltageValue.ToInt();
 
